The fix offered for missing system status groups trusts what was true when the consistency check ran. If a StatusGroup for one of the reported LEDs has been added since, or the fix is applied a second time, the panel ends up with two groups carrying the same SiNumber. Also, if preparing the Status child fails, an empty group is left behind, and later checks accept it as present. Applying the fix should add only groups that are still missing, and a failure while preparing either node should leave that LED without a group. What the check reports should stay the same.

The check and its fix run at different moments. While the check runs, it walks the supported LEDs, compares each SecurityItemNumber with the SiNumber of the StatusGroup children, and puts the unmatched LEDs into missingLedStatusGroups. The fix then walks that same list and calls AddStatusGroupForLed for every entry, without looking at the node again. The list is a snapshot, but the fix treats it as current fact.

Take LEDs numbered 10, 11 and 12 with groups for 10 and 12. The check collects only 11. If the user creates the group for 11 by hand and then applies the fix, the present loop still calls AddStatusGroupForLed for 11, and the StatusAdmin node holds two groups with SiNumber 11. Applying the same fix twice has the same result. The check would not point this out afterwards, because its match is an Any over the children and two hits satisfy it as well as one.

The second weakness is in how a group is built. AddStatusGroupForLed attaches the StatusGroup to the StatusAdmin node first, and only then creates the Status child, sets its SubNumber and runs the before-load dispatch for it. If any of those three steps throws, the group is already in the configuration without its child. Since the match looks only at SiNumber, that empty group counts as present from then on, and the fix is never offered again for that LED.

With 11 and 12 missing and the dispatch for the Status node of 11 throwing, today's state is an empty group 11 and no group 12, and the next check lists only 12. Once both nodes are prepared before anything is attached, the same failure leaves neither group, and the next check lists 11 and 12 again. The user can then retry from a state the check describes correctly.

For the stale list, I ask the same question again inside the fix, just before each LED is handled. The comparison moves into a small private helper, HasStatusGroupForLed, which both the check and the fix use. Sharing it matters: if the two places had their own comparison, they could drift apart, and the fix might then add a group the check considers present, or skip one it considers missing.

I considered filtering the whole list once at the start of the fix. Testing inside the loop costs about the same and also sees groups that the loop itself has just attached. If two supported LEDs ever carried the same SecurityItemNumber, both would be in the list, and the one-off filter would let both through. The test per LED adds the first and skips the second. I don't know that such a pair exists, but handling it costs nothing.

I also considered repeating the whole check at fix time, including the supported LEDs for the panel. That would go further than needed, because the user has agreed to fix the LEDs named in the error, and a fresh calculation could add groups nobody was told about. The snapshot therefore remains the upper limit of what the fix may add, and the current children can only shrink it.

For the half-built group, the obvious alternative is to catch the failure and remove the group again. That needs a removal path for both visible nodes and non-visible sub nodes, and cleaning up after a failure can itself fail. Preparing the Status node earlier uses only calls that the method already makes. The Status node isn't attached to its group when its before-load dispatch runs today, so the dispatch cannot rely on that link. It is still worth checking that no reader handling that dispatch expects the group to be in the tree already.

The order of attachment has to stay as it is. For a visible LED, the second AddNodes call passes statusGroupNode.LinkedTreeNode, which probably has a value only once the group itself has been added. So the group still goes first and the Status child follows directly. Since nothing now stands between the two attachments, the two tests of panelLed.Visible can become one, with the hidden branch using AddToNonVisibleSubNodes for both nodes and the other branch using AddNodes for both. The Addition lookup stays ahead of the Status preparation, so its InvalidOperationException still comes before anything is attached.

This does not make the method fully atomic. If attaching the Status child itself throws, the group is already attached and stays there. I accept that remainder and say so in the method's summary, which promises only that a failure during preparation leaves the configuration untouched. Groups completed for earlier LEDs in the same run also remain, which is right, because each of them is whole and the next check will match it.

One assumption needs checking: ChildrenOf should also return non-visible sub nodes. The check already depends on this for hidden LEDs, since otherwise their groups would be reported as missing every time. If it did not hold, the new test would simply never skip a hidden LED, which is no worse than now. The fix also now reads SiNumber from the children, so a failure in that read would surface from the fix, just as a failure in building a node does. The check has already made the same read on the children it found, so I see no reason to swallow it.

Tests should pin down four things. Applying the fix twice for a missing LED 11 leaves exactly one group with SiNumber 11. Adding group 11 between check and fix leaves that group alone, while a still missing 12 is added. A dispatcher that throws on the Status node leaves the StatusAdmin node without a new group, and a new check reports the LED again. Finally, the plain case, for one visible and one hidden LED, should still give a group with one Status child whose SubNumber is "1". The comments that describe the fix and the build order need to be brought in line as well.

@@ -3,9 +3,10 @@
  * the panel family supports at that version. Perform matches each supported LED's
  * SecurityItemNumber against the SiNumber of the existing StatusGroup children and collects the
  * unmatched LEDs in order. One error lists their numbers; its fix calls AddStatusGroupForLed for
- * each. That method builds a StatusGroup with one Status child and attaches both as visible nodes
- * or as non-visible sub nodes, depending on the LED. Exceptions while reading panel data are
- * logged and produce no output.
+ * each of them that still has no StatusGroup when the fix is applied. That method prepares a
+ * StatusGroup and one Status child, and only then attaches both as visible nodes or as
+ * non-visible sub nodes, depending on the LED. Exceptions while reading panel data during the
+ * check are logged and produce no output.
  */
 using BRATEZA.PanelConfig.Common.Domain.Configuration;
 using BRATEZA.PanelConfig.Common.Domain.Dependency;
@@ -64,7 +65,8 @@
             }
 
             // Filled in the order that GetSupportedLeds returns, so the message and the fix follow
-            // that order.
+            // that order. The list describes the node at the time of the check; the fix may run
+            // later and tests each LED again.
             var missingLedStatusGroups =
                 new LinkedList<PanelLed>();
             try
@@ -76,12 +78,7 @@
                 {
                     // Example: with LEDs numbered 10, 11 and 12 and StatusGroup children with
                     // SiNumber 10 and 12, only the LED numbered 11 is added to the list.
-                    var statusGroupAlreadyExists =
-                        node.ChildrenOf(DeviceNodeName.StatusGroup)
-                            .Any(a => a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) ==
-                                      panelLeds[i].SecurityItemNumber);
-
-                    if (!statusGroupAlreadyExists)
+                    if (!HasStatusGroupForLed(panelLeds[i], node))
                     {
                         missingLedStatusGroups.AddLast(panelLeds[i]);
                     }
@@ -106,6 +103,14 @@
                     {
                         foreach (var panelLed in missingLedStatusGroups)
                         {
+                            // The group may have been added since the check, by hand or by an
+                            // earlier run of this fix. A second one with the same SiNumber would
+                            // go unnoticed by later checks.
+                            if (HasStatusGroupForLed(panelLed, statusAdminNode))
+                            {
+                                continue;
+                            }
+
                             AddStatusGroupForLed(panelLed, statusAdminNode);
                         }
                     });
@@ -113,10 +118,25 @@
         }
 
         /// <summary>
-        /// Builds the StatusGroup for one LED under the given StatusAdmin node, then a Status child
-        /// with SubNumber "1" beneath it. Each node receives its property and the before-load
-        /// dispatch before it is attached. The after-load dispatch and display name updates come
-        /// only once both nodes are in place, and only for visible nodes.
+        /// Tells whether the given StatusAdmin node has a StatusGroup child whose SiNumber is the
+        /// SecurityItemNumber of the LED. The check and its fix both use this test, so they always
+        /// agree on what counts as missing.
+        /// </summary>
+        private static bool HasStatusGroupForLed(
+            PanelLed panelLed,
+            IConfigurationNode statusAdminNode)
+        {
+            return statusAdminNode.ChildrenOf(DeviceNodeName.StatusGroup)
+                .Any(a => a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) ==
+                          panelLed.SecurityItemNumber);
+        }
+
+        /// <summary>
+        /// Builds the StatusGroup for one LED under the given StatusAdmin node, with a Status child
+        /// with SubNumber "1" beneath it. Both nodes receive their property and the before-load
+        /// dispatch before either is attached, so a failure during preparation leaves the
+        /// configuration untouched. The after-load dispatch and display name updates come only once
+        /// both nodes are in place, and only for visible nodes.
         /// </summary>
         private void AddStatusGroupForLed(
             PanelLed panelLed,
@@ -133,26 +153,23 @@
             var addition = environment.GetObject(CEnvironmentClassKeys.AdditionObject) as CAddition
                            ?? throw new InvalidOperationException("Addition was not available in Environment").WithLog(_logger);
 
-            // For a hidden LED, the group is added as a non-visible sub node instead of through
-            // the addition object and the linked tree node.
+            // Prepared before the group is attached. A group left without its Status child would
+            // count as present in the next check and never be repaired.
+            var subStatusNode = environment.NodeCreator.CreateNode(DeviceNodeName.Status);
+            subStatusNode.SetPropertyValue(DevicePropertyName.SubNumber, "1");
+            _configurationReaderDispatcher.DispatchBeforeNodeLoaded(subStatusNode, accountVersion);
+
+            // For a hidden LED, both nodes are added as non-visible sub nodes instead of through
+            // the addition object and the linked tree node. The group goes first in either case,
+            // because the Status child is attached to it.
             if (!panelLed.Visible)
             {
                 environment.HelperClass.AddToNonVisibleSubNodes(statusAdminNode, statusGroupNode);
+                environment.HelperClass.AddToNonVisibleSubNodes(statusGroupNode, subStatusNode);
             }
             else
             {
                 addition.AddNodes(statusAdminNode, statusAdminNode.LinkedTreeNode, statusGroupNode);
-            }
-
-            var subStatusNode = environment.NodeCreator.CreateNode(DeviceNodeName.Status);
-            subStatusNode.SetPropertyValue(DevicePropertyName.SubNumber, "1");
-            _configurationReaderDispatcher.DispatchBeforeNodeLoaded(subStatusNode, accountVersion);
-            if (!panelLed.Visible)
-            {
-                environment.HelperClass.AddToNonVisibleSubNodes(statusGroupNode, subStatusNode);
-            }
-            else
-            {
                 addition.AddNodes(statusGroupNode, statusGroupNode.LinkedTreeNode, subStatusNode);
             }
 
